A boss dances at the same pace from its first second to its last, so only the lifetime readout warns the player that time is running out. Let a dancer's dance quicken towards the end of its lifetime, tunable per prefab and off until set.

UpdateCharacter does one thing today: when lifetime is above zero it lowers remainLifetime by deltaTime and stops at zero. Nothing in it touches the animation, so the dance carries no sign of the countdown. Level updates an active boss, passes RemainLifetime on for display, and ends the fight at zero, so the player has to watch the readout rather than the boss itself.

I want two serialized numbers beside the animation names: hurryTime, the length in seconds of the final stretch, and hurryDanceSpeed, the speed reached at its end. A second, faster dance animation would fit the existing fields, but every skeleton would need new art and the switch would be abrupt. Scaling the playing track works with the present dance and can rise evenly. I set the scale on the track entry rather than the whole animation state, so that a death or leave animation started afterwards should not inherit it. That leaves the moment at which Disappear calls back unaffected.

Take a lifetime of 30, a hurryTime of 10 and a hurryDanceSpeed of 1.5. With 5 seconds left the dance plays at its ordinary speed now; it will play at 1.25. With 20 seconds left the ratio is 2, Mathf.Lerp clamps it, and the speed is 1 as before. At zero it reaches 1.5.

With hurryTime at its default of 0 the new method returns at once, which also avoids the division, so existing prefabs keep their pace. A dancer with no limited lifetime never gets that far. The current track may be empty or still playing the appear animation, so I check for both and leave anything but the dance alone. A lifetime shorter than hurryTime simply starts part of the way up the ramp, which seems right for so short a fight. A test should pin the speed at, before and halfway through the final stretch, and confirm that remainLifetime counts down exactly as it does now.

@@ -12,6 +12,10 @@
     [SerializeField, SpineAnimation] private string danceAnimation = "dance";
     [SerializeField, SpineAnimation] private string deathAnimation = "death";
     [SerializeField, SpineAnimation] private string leaveAnimation = "leave";
+    [SerializeField, Tooltip("Last seconds of the lifetime in which the dance quickens; zero for never")]
+    private float hurryTime = 0f;
+    [SerializeField, Tooltip("Speed of the dance when the lifetime runs out")]
+    private float hurryDanceSpeed = 1.5f;
 
     private float lifetime;
     private float remainLifetime;
@@ -66,6 +70,20 @@
         if (lifetime > 0f)
         {
             remainLifetime = Mathf.Max(0f, remainLifetime - deltaTime);
+            UpdateDanceSpeed();
+        }
+    }
+
+    private void UpdateDanceSpeed()
+    {
+        if (hurryTime <= 0f)
+        {
+            return;
+        }
+        Spine.TrackEntry current = characterAnimation.State.GetCurrent(0);
+        if (current != null && current.Animation.Name == danceAnimation)
+        {
+            current.TimeScale = Mathf.Lerp(hurryDanceSpeed, 1f, remainLifetime / hurryTime);
         }
     }
 
